The two power checks record figures for their attacks that miss much of what the attacks do. In the eight-swing run, the foe's health and the bolts in flight are read only once, early in each swing. A late blow is therefore credited to the following swing or lost, and a late bolt is never seen. The turn records nothing about harm to the foe, and the swing with the block held records nothing at all. Each attack should be judged over its whole length, with results added for those last two, so the numbers can be trusted.

The swing loop in Powers starts an attack, waits 0.35 seconds, and then takes its only reading of that swing: the number of bolts alive at that instant and the foe's health compared with last. It then waits another 0.9 seconds without looking at anything. Roughly seventy percent of each swing is unobserved, yet blows_landed and dagskot_bolts_seen are written as if they describe all of it.

For blows, the trouble is attribution and loss. Because last is refreshed at every reading, a drop that comes after the 0.35 second mark is not forgotten straight away; it shows up at the next swing's reading and is credited there. After the eighth swing there is no further reading, so a late blow from that swing vanishes. Two blows can also fall between the same pair of readings, and then they count as one.

Suppose all eight blows reach the foe 0.5 seconds after their attacks start. The first reading sees no drop, the next seven each see the blow of the swing before, and blows_landed comes out as 7 although every swing connects. If instead the first blow arrives at 0.5 seconds and the second swing's at 0.3 seconds, both sit between the first and second readings and add one where two are due. With whole-swing observation the first case gives 8, and the second counts both swings.

For bolts, the loss is worse, because nothing carries over. A bolt that exists only from 0.5 to 0.9 seconds after an attack starts is never alive at a reading, so if all of them behave that way the recorded maximum is 0, which looks exactly like a power that does not fire. Under the new behaviour the same bolt is seen on the frames it lives through, and the maximum is at least 1.

Moving the single reading later is the obvious small fix, but it only shifts the blind spot: a reading at the end of the swing catches late blows and still misses a bolt that has already gone. I prefer to look on every frame. Watch stands in for both plain waits inside the loop, with the same 0.35 and 0.9 second lengths, so the rhythm of the swings stays essentially as it is. An iterator method cannot take ref or out parameters, so the running counts live in a small object, SwingTally, which Watch receives and the loop reads at the end.

Frequent sampling needs a rule against counting one swing several times, since a foe may lose health on several frames in the same swing. Begin opens a swing just before the attack, and the first fall of more than 0.5 after it scores; further falls before the next Begin do not. Begin also takes one last sample first, so anything that happened since the previous frame still belongs to the swing that is ending. The maximum therefore stays at one landed blow per swing, eight in all.

The start of the run deserves the same care. At present last is read before the 0.8 second settling wait, so harm the foe takes during that wait is credited to the first swing. I create the tally after the wait and have it ignore falls until the first Begin. The 0.5 threshold stays, though it now applies between consecutive samples, not between readings more than a second apart. A blow should arrive as one drop, so I expect no real blow to slip under it.

Two limits remain. The sunbeam picture is taken in the middle of the fourth swing, and nothing samples while it is being made. A net health drop during the picture is still noticed at the next sample, because the tally compares with the last value it read, but a bolt that lives and dies entirely inside that gap is missed. Also, if a lingering burn from one swing ticks during the next, it counts for that next one; the current comparison has the same weakness, and separating causes would need more than health readings.

The turn in the same check has a different hole. It is aimed at the foe, yet the two figures written under its name are how many powers were loosed and how far the player moved. Neither says whether the foe was hurt. I take the foe's health alongside the starting position and record the difference as solreid_hurt next to the other two. If the turn takes 400 health from the foe, no solreid figure shows that today; the new one reads 400. It is recorded even when no TurnKey is configured, like its neighbours, so the comment there has to cover it.

The swing with the block held in ShieldPowers is the emptiest case. block_loosed is written just before it, and before is taken afresh after it for the Thunderclap part, so whatever that swing looses falls between two counts and is thrown away. I reset before right ahead of the attack, and once the final one-second wait is over I write wingbeat_loosed and wingbeat_hurt. Reusing before is safe because it is assigned again before its next use. Plain differences are enough here: there is one swing, and the question is what it did in total.

Sampling on every frame means searching the scene for projectiles on every frame of the swing loop. That is wasteful for game code, but this is a test pilot and the loop is short, so I accept it. The shield swing does not use Watch and pays nothing. Callers only invoke PilotMeykonungrKit.Register(), which is unaffected, and the existing result keys keep their names; readers simply gain three more.

What a test should pin down is the timing. With a foe whose health drops 0.5 seconds into each of eight swings, blows_landed should be 8; two drops inside one swing should still give one; a drop before the first swing should give none. A projectile present only late in a swing should raise dagskot_bolts_seen above zero. On the shield side, a power loosed by the block-held swing should appear in wingbeat_loosed and leave block_loosed as it is.

@@ -171,9 +171,48 @@
         }
 
         /// <summary>
+        /// What a run of swings at one foe has shown. Begin opens a swing, and the first fall of
+        /// more than 0.5 in the foe's health before the next Begin counts it as landed, however
+        /// late the blow arrives. A fall before the first Begin belongs to no swing.
+        /// </summary>
+        private sealed class SwingTally
+        {
+            internal int Landed, MostBolts;
+            private readonly Character foe;
+            private float last;
+            private bool counted = true;
+
+            internal SwingTally(Character target) { foe = target; last = foe.GetHealth(); }
+
+            // The sample comes first, so a fall since the last one goes to the swing now ending.
+            internal void Begin() { Sample(); counted = false; }
+
+            internal void Sample()
+            {
+                MostBolts = Mathf.Max(MostBolts, Bolts());
+                float now = foe.GetHealth();
+                if (!counted && now < last - 0.5f) { Landed++; counted = true; }
+                last = now;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds and samples the tally on every frame of the wait.
+        /// </summary>
+        private static IEnumerator Watch(SwingTally tally, float seconds)
+        {
+            float until = Time.time + seconds;
+            while (Time.time < until)
+            {
+                yield return null;
+                tally.Sample();
+            }
+        }
+
+        /// <summary>
         /// Counts live projectiles whose lowercased name contains "splitner", skipping null
-        /// entries. Powers keeps the largest count across its samples, because a bolt seen at one
-        /// sample may be gone by the next.
+        /// entries. SwingTally keeps the largest count across its samples, because a bolt seen at
+        /// one sample may be gone by the next.
         /// </summary>
         private static int Bolts()
         {
@@ -212,28 +251,24 @@
                 Character o = PilotDev5.Foe("Greydwarf", off == 0f ? 6f : 4f, off);
                 if (o != null) { o.SetMaxHealth(100000f); o.SetHealth(100000f); others.Add(o); }
             }
-            // A swing counts as landed when the foe's health falls by more than 0.5 from the
-            // previous sample. last is updated after every sample, so each drop is counted only
-            // once.
-            int landed = 0; float last = foe.GetHealth();
             yield return new WaitForSeconds(0.8f);
-            int bolts = 0;
+            // The foe and the bolts are watched through the whole of each swing, so a blow or a
+            // bolt that comes late is still credited to the swing that made it.
+            var swings = new SwingTally(foe);
             // Eight swings, each with stamina refilled and the look direction reset onto the foe.
             // Each swing takes about 1.25 seconds, plus one sunbeam picture after the fourth.
             for (int i = 0; i < 8; i++)
             {
                 p.AddStamina(999f);
                 p.SetLookDir((foe.GetCenterPoint() - p.GetCenterPoint()).normalized, 0f);
+                swings.Begin();
                 p.StartAttack(foe, false);
-                yield return new WaitForSeconds(0.35f);
-                bolts = Mathf.Max(bolts, Bolts());
-                if (foe.GetHealth() < last - 0.5f) landed++;
-                last = foe.GetHealth();
+                yield return Watch(swings, 0.35f);
                 if (i == 3) yield return PilotSoak.Vista("mey_power_sunbeams", Vector3.zero, 60f, 5f, 1.5f, c, p.transform, 1.1f);
-                yield return new WaitForSeconds(0.9f);
-            }
-            c.Put("dagskot_bolts_seen", bolts);
-            c.Put("blows_landed", landed);
+                yield return Watch(swings, 0.9f);
+            }
+            c.Put("dagskot_bolts_seen", swings.MostBolts);
+            c.Put("blows_landed", swings.Landed);
             // Damage to each surviving extra foe is rounded and comma-joined. For example, a
             // greydwarf left at 99,880 health contributes "120".
             c.Put("others_hurt", string.Join(",", others.Where(o => o != null)
@@ -247,9 +282,10 @@
             // Now the turn: aimed at the foe, the key held as a player holds it.
             int before = LegendHold.LoosedCount;
             Vector3 from = p.transform.position;
+            float healthBefore = foe.GetHealth();
             c.Put("bar_ready", LegendCharge.Ready);
-            // With no TurnKey configured the turn is skipped. solreid_loosed and solreid_moved are
-            // still recorded and show what happened without it.
+            // With no TurnKey configured the turn is skipped. solreid_loosed, solreid_moved and
+            // solreid_hurt are still recorded and show what happened without it.
             if (LegendForms.TurnKey != null)
             {
                 p.SetLookDir((foe.GetCenterPoint() - p.GetCenterPoint()).normalized, 0f);
@@ -264,6 +300,7 @@
             }
             c.Put("solreid_loosed", LegendHold.LoosedCount - before);
             c.Put("solreid_moved", (p.transform.position - from).magnitude);
+            c.Put("solreid_hurt", healthBefore - foe.GetHealth());
 
             // The spawned foes are killed and the spear is unequipped, so the next check does not
             // start with them still around.
@@ -327,14 +364,19 @@
                 yield return new WaitForSeconds(0.4f);
             }
             c.Put("block_loosed", LegendHold.LoosedCount - before);
-            // A swing with the block held.
+            // A swing with the block held, counted apart from the blocks before it and the turn
+            // after it.
             PilotLegendControls.BlockHold = true;
             yield return new WaitForSeconds(0.4f);
+            before = LegendHold.LoosedCount;
+            float healthBefore = foe.GetHealth();
             p.StartAttack(foe, false);
             yield return new WaitForSeconds(0.4f);
             yield return PilotSoak.Vista("mey_power_wingbeat", Vector3.zero, 60f, 6f, 1.5f, c, p.transform, 1.1f);
             PilotLegendControls.BlockHold = false;
             yield return new WaitForSeconds(1f);
+            c.Put("wingbeat_loosed", LegendHold.LoosedCount - before);
+            c.Put("wingbeat_hurt", healthBefore - foe.GetHealth());
             // The turn: Thunderclap beside the passives.
             StormwingPowers.FillForTest(legend); LegendCharge.Fill(p, legend, 999);
             yield return new WaitForSeconds(0.3f);
